Keyword requests for a document give up too easily. The lookup knows only the two-letter UI language, so a manual tagged for a region, such as `lang_pt-br`, is never chosen for a Brazilian user. And when no entry matches the keyword, the request fails even if the web UI sent a usable path with it.

A keyword request should prefer the entry for the user's exact culture, then broader variants of that language, then today's default and English order. If nothing matches, the accompanying path should be opened. Unreadable manifests must still fail, and path-only requests must behave as now.

The present lookup derives one value from the UI culture, `TwoLetterISOLanguageName` in lower case, and builds a single `lang_` tag from it. It then scans `FileListInfo` up to three times: once for that tag, once for `lang_default`, once for `lang_en`. Each scan asks for an exact keyword among the comma-separated `Keywords` and a tag that equals the wanted one after lowercasing. If all three scans leave `packetPath` null, the method returns false on the spot.

Two things go wrong there, and both concern how far a keyword request goes before giving up. The first is that the region is thrown away before the manifest is consulted. For pt-BR the computed language is `pt`, so the tag is `lang_pt`. An entry tagged `lang_pt-br` is a different string and cannot match at any of the three steps. An author who ships a Brazilian and a European manual has no way to get the right one to the right user.

The second is the early `return false` combined with the `else if` on the path. A request may carry both a keyword and a path, and the existing comment says outright that the path is ignored whenever a keyword is given. That is a sensible rule while the keyword finds something. When it finds nothing, the request holds a second answer that nobody looks at, and the user gets no document.

I treat these as one change because they extend the same fallback order at its two ends. More specific tags go in front, the path goes at the back, and the steps in the middle keep their relative order. Culture name first, then its parents, then the two-letter tag, then `lang_default`, then `lang_en`, then the path if there is one.

For the front end, .NET already models what I need. `CultureInfo.Parent` walks from a specific culture to its neutral ones and ends at the invariant culture, whose `Name` is empty. Looping while the name is non-empty gives me pt-BR and then pt, and for Chinese it also passes through the script level, which a plain split into language and region would miss. The alternative of adding one more copy of the long `FirstOrDefault` line for the full name would work for pt-BR, but it makes four near-identical expressions and still skips the intermediate cultures.

I still yield the two-letter tag explicitly after the walk. For most cultures it repeats the last parent, and the repeat costs only a further scan that finds nothing. It matters because a culture's name chain is not guaranteed to contain its two-letter code, and the invariant culture has no chain at all. With the explicit step, every tag that is tried today is still tried, so an entry that can be found now remains reachable.

For the back end, the neat move is to make the lookup answer a single question: which packet path, or null. `FindPacketPath` takes the documents folder and the keyword, returns null for a blank keyword without touching the manifest, and otherwise reads it and runs through the tags. The method then tests `packetPath != null` instead of testing the keyword, and the existing `else if` on the path is naturally reached both when there is no keyword and when the keyword leads nowhere. The alternative, nesting another path attempt inside the keyword branch, would duplicate the folder check and the opening code.

Take a manifest with two entries for the keyword `pump`: the first tagged `lang_pt` with path `/docs/pump_pt.html`, the second tagged `lang_pt-BR` with path `/docs/pump_br.html`. Under pt-BR the present code computes `pt`, the first scan matches the first entry, and `packetPath` is `/docs/pump_pt.html`. With the new order the first tag tried is `lang_pt-br`; the second entry's tag lowercases to exactly that, so the result is `/docs/pump_br.html`. Under pt-PT the first tag is `lang_pt-pt`, which matches neither, and the next one, `lang_pt`, gives the first entry as it does now.

For the other half, take the keyword `valve`, absent from that manifest, sent with the path `valve/index.html`. Today all three scans yield null and the method returns false. Afterwards `FindPacketPath` returns null, the path branch runs, and `valve/index.html` is combined with `DocumentsFolder` and has to pass `IsInsideFolder` just as it would if sent alone. With the same keyword and no path, neither branch applies and the answer is still false.

The matching rules inside a scan should not drift while I move them. Keywords stay split on commas and compared exactly, so a keyword written with a space after the comma still has to be requested with that space. Tags stay compared in lower case, and null `Keywords` or `Tags` never match. Within one tag the first entry in manifest order wins, and an entry whose `PacketPath` is null does not stop the search but lets the next tag have its turn, which is what the chained null checks do at present. I keep both conditions in one `FirstOrDefault` so that a scan also stops at the same point.

There is a line I want to hold between "no match" and "could not look". The header comment promises false when anything throws, and a missing or malformed manifest throws from `File.ReadAllText` or the deserializer. I leave that alone: the path is tried only after a readable manifest has been searched. Quietly switching to the path when the manifest is broken would hide an installation fault behind a document that merely happens to open. The same goes for an unset `DefaultThreadCurrentUICulture`, which throws today on the property access and will throw in the new helper too.

The visible consequence for callers is limited to two cases. A keyword request with an unmatched keyword and a valid path goes from false to true, and a request in a region with its own tagged entry opens that entry rather than the broader one. The application and the request tests both register the service by type against `BaseOpenDocumentService`, so I keep the class, its implicit constructor and the override signature as they are. The helpers are private and static, since they need nothing from the instance.

Several comments become wrong with this and have to move along. The one saying the path is ignored whenever a keyword is given must describe the new rule, and the file header should mention the language preference and the path as a last resort. The path branch deserves a short remark as well, because someone reading it might assume that the keyword is blank there. `IEnumerable<string>` for the tag sequence also needs `System.Collections.Generic`.

Tests should pin the order rather than the helpers. I would set the UI culture to pt-BR and cover a regional entry listed after a broader one, then only the broader one, then only `lang_default`, then only `lang_en`. Beside those I want an unmatched keyword with a valid path giving true, the same keyword with no path giving false, a matched keyword with a path still choosing the manifest entry, and a missing manifest with a valid path still giving false. The culture is process-wide state, so each test has to restore it afterwards.

@@ -1,12 +1,15 @@
 /*
  * Opens a document asked for by the web UI, either by keyword or by a path under the documents
  * folder. A keyword request looks the keyword up in the ".filesInfo.txt" manifest of the documents
- * folder and resolves the match against the version folder. A path request is resolved under the
- * documents folder. PDFs go to the PDF opener, and other files are shown in the HTML manual view
+ * folder and resolves the match against the version folder. The entry closest to the UI culture is
+ * taken, from the regional variant down to the default and English ones. A path request is resolved
+ * under the documents folder, and so is a path sent along with a keyword that matches no entry.
+ * PDFs go to the PDF opener, and other files are shown in the HTML manual view
  * with the requested title and bookmark. The result is true once a document is handed over, and
  * false when nothing matches, the request is empty, the path leaves the folder, or anything
  * throws.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ObvaVex.Commissioning.DataModels.WorkspacePackageProvider;
@@ -33,36 +36,20 @@
     /// </summary>
     public class OpenDocumentService : BaseOpenDocumentService
     {
+        /// <summary>
+        /// Opens the document found for the keyword, or else the one given by the path.
+        /// </summary>
         protected override bool CreateRequestedViewModel(OpenDocumentRequest openDocumentRequest)
         {
 
             try
             {
                 WorkspaceDesignerViewModel workspaceDesigner = IoC.Instance.Resolve<WorkspaceDesignerViewModel>();
-                // A keyword takes precedence: the path is ignored whenever a keyword is given.
-                if (string.IsNullOrWhiteSpace(openDocumentRequest.keyword) == false)
+                // A keyword takes precedence: the path is used only when no keyword is given or the
+                // keyword matches no manifest entry.
+                string packetPath = FindPacketPath(workspaceDesigner.Paths.DocumentsFolder, openDocumentRequest.keyword);
+                if (packetPath != null)
                 {
-                    // The two-letter UI language in lower case, such as "fr", is used to build the
-                    // "lang_fr" tag.
-                    string curLang = CultureInfo.DefaultThreadCurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
-                    string filesInfoJson = File.ReadAllText(Path.Combine(workspaceDesigner.Paths.DocumentsFolder, ".filesInfo.txt"));
-                    PacketFileInfoResponse packetFileInfoResponse = JsonConvert.DeserializeObject<PacketFileInfoResponse>(filesInfoJson);
-                    // Keywords are split on ',' and compared exactly, with case and spaces kept.
-                    // Tags are compared in lower case, so "Lang_FR" matches French. Entries with a
-                    // null Keywords or Tags never match.
-                    var packetPath = packetFileInfoResponse.FileListInfo.FirstOrDefault(info => info.Keywords?.Split(',')?.Contains(openDocumentRequest.keyword) == true && info.Tags?.Split(',')?.Any(t => t.ToLowerInvariant() == $"lang_{curLang}") == true)?.PacketPath;
-                    // Fallback order: the current language first, then "lang_default", then
-                    // "lang_en". The first matching entry in manifest order wins at each step.
-                    if (packetPath == null)
-                    {
-                        packetPath = packetFileInfoResponse.FileListInfo.FirstOrDefault(info => info.Keywords?.Split(',')?.Contains(openDocumentRequest.keyword) == true && info.Tags?.Split(',')?.Any(t => t.ToLowerInvariant() == $"lang_default") == true)?.PacketPath;
-                    }
-                    if (packetPath == null)
-                    {
-                        packetPath = packetFileInfoResponse.FileListInfo.FirstOrDefault(info => info.Keywords?.Split(',')?.Contains(openDocumentRequest.keyword) == true && info.Tags?.Split(',')?.Any(t => t.ToLowerInvariant() == $"lang_en") == true)?.PacketPath;
-                    }
-                    if(packetPath == null)
-                    {return false;}
                     // Removes one leading '/' from the manifest path, which is then combined with
                     // the version folder rather than the documents folder.
                     if (packetPath.StartsWith(@"/")) { packetPath = packetPath.Remove(0, 1); }
@@ -81,6 +68,7 @@
                 }
                 else if (string.IsNullOrWhiteSpace(openDocumentRequest.path) == false)
                 {
+                    // The keyword may still be set here, when the manifest has no entry for it.
                     string documentPath = PathUtils.Combine(workspaceDesigner.Paths.DocumentsFolder, openDocumentRequest.path);
                     // Rejects paths that resolve outside the documents folder, such as "../x".
                     if (!IsInsideFolder(workspaceDesigner.Paths.DocumentsFolder, documentPath))
@@ -111,6 +99,33 @@
         }
 
         /// <summary>
+        /// Looks the keyword up in the manifest of the documents folder and returns the packet path
+        /// of the entry closest to the UI culture. The result is null when the keyword is blank or
+        /// no entry matches. A manifest that cannot be read throws.
+        /// </summary>
+        private static string FindPacketPath(string documentsFolder, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return null;
+            }
+            string filesInfoJson = File.ReadAllText(Path.Combine(documentsFolder, ".filesInfo.txt"));
+            PacketFileInfoResponse packetFileInfoResponse = JsonConvert.DeserializeObject<PacketFileInfoResponse>(filesInfoJson);
+            foreach (string languageTag in GetLanguageTags(CultureInfo.DefaultThreadCurrentUICulture))
+            {
+                // Keywords are split on ',' and compared exactly, with case and spaces kept. Tags
+                // are compared in lower case, so "Lang_FR" matches French. Entries with a null
+                // Keywords or Tags never match. The first match in manifest order wins for each tag.
+                string packetPath = packetFileInfoResponse.FileListInfo.FirstOrDefault(info => info.Keywords?.Split(',')?.Contains(keyword) == true && info.Tags?.Split(',')?.Any(t => t.ToLowerInvariant() == languageTag) == true)?.PacketPath;
+                if (packetPath != null)
+                {
+                    return packetPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Both paths are made absolute with GetFullPath, and the base gets a trailing separator.
         /// This way, "/docs2/a" is not accepted for the folder "/docs", while "/docs/a" is. The
         /// comparison is ordinal, so the case must match. An empty folder is taken as the current
@@ -126,5 +141,22 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(baseFullPath, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// The language tags to try, in lower case and best match first. For "pt-BR" these are
+        /// "lang_pt-br", "lang_pt", "lang_default" and "lang_en". A tag may come up twice.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageTags(CultureInfo uiCulture)
+        {
+            // The parents end at the invariant culture, which has an empty name.
+            for (CultureInfo culture = uiCulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                yield return $"lang_{culture.Name.ToLowerInvariant()}";
+            }
+            // The names above do not have to include the two-letter language.
+            yield return $"lang_{uiCulture.TwoLetterISOLanguageName.ToLowerInvariant()}";
+            yield return "lang_default";
+            yield return "lang_en";
+        }
     }
 }
